When a source has no table-list query (the Access and FoxPro sources, for example), only schema rows whose type is exactly TABLE get synchronised. Saved queries and views defined in those databases can never be read, even though each one is queryable exactly like a table. The only way around this is a hand-written list query, which those sources do not support. Callers should be able to say which schema table types to collect, for example tables plus views. Existing sources must behave exactly as they do today when they name nothing.

GetTableNames has two ways of finding out which tables to load. If tableListSql is not null, it runs that query and takes the first column of every row. If tableListSql is exactly null, it reads connection.GetSchema("Tables") and keeps a row only when row["TABLE_TYPE"].ToString() equals "TABLE". The comment next to that check says outright that other types, such as views, are skipped. The schema path is the one the Access and FoxPro sources use, since they pass null. So for those sources a view is invisible, and no setting brings it back.

That is a real gap for file-based databases. In an Access file, a saved select query probably appears in the OleDb Tables schema with TABLE_TYPE "VIEW". Instrument vendors often keep the useful joined or filtered data behind such a query. GetInstrumentData then runs "SELECT * FROM " plus the quoted name, and that works just as well for a view as for a table. Nothing downstream needs a real base table. The restriction lives only in the string comparison.

I could have told callers to switch to tableListSql and list their views there. That does not fit these providers, though. The whole reason they pass null is that there is no convenient catalogue query for an Access or FoxPro file, and the schema collection is the portable way in. Making them write provider-specific catalogue SQL just to see views would be the wrong trade.

I also considered changing the hard-coded "TABLE" to "TABLE or VIEW" for everyone. That would silently change what every existing schema-based source synchronises. New tables would appear on the receiving side, and a view that fails to query would abort the loop. The catch block then logs it and returns only the tables read so far. So the default has to stay exactly as it is, and views have to be an explicit choice.

So the class should accept a set of TABLE_TYPE values to keep on the schema path. I will add a constructor overload that takes an IEnumerable<string> of accepted types after the quote arguments. The existing six-argument constructor will chain to it and pass null. Every current call keeps compiling and resolving to the same signature, and that covers the factory's MySQL, FoxPro and DM8 constructions and the SQLite subclass's base call. A seven-argument call cannot be confused with a six-argument one, so the chaining with a literal null is unambiguous. I prefer an overload to an optional parameter. An overload keeps the old constructor signature intact for anything compiled against it.

The accepted types will be held in a readonly HashSet<string> with StringComparer.Ordinal. The old check is a plain == on strings, which is ordinal and case-sensitive. Keeping ordinal comparison means the default set {"TABLE"} accepts and rejects exactly the rows it does today. A row whose type is "table" in lower case or "SYSTEM TABLE" is still rejected.

A small static helper normalises the input. A null sequence, or one that holds only null or blank entries, falls back to the single value "TABLE". Otherwise each non-blank entry is trimmed and added. I fall back instead of treating an empty set as "accept nothing". An empty filter would make GetInstrumentData always return an empty dictionary, which is never useful and would look like a broken connection. Trimming is a small courtesy for values that come from configuration text. I keep the case as given, because providers report these types in upper case and ordinal matching has to see the same spelling.

The check in GetTableNames then becomes a Contains on that set. The order of names still follows the order of the schema rows, because the loop itself does not change. The duplicate handling in GetInstrumentData, where the indexer lets a name listed twice keep its last load, also stays as it is. Including views cannot produce a duplicate name, since a view and a table cannot share a name in these catalogues. If some provider did list one twice, the existing behaviour covers it anyway.

The accepted types matter only when tableListSql is null. When a list query is configured, that query alone decides the names and the types are ignored. I will say so in the field comment, in the constructor summary and in the comment above the null check, so nobody expects the filter to narrow a custom query.

Take an example Access file with base tables Samples and Results, a saved query qryDaily, and the system table MSysObjects. Its schema rows probably carry the types "TABLE", "TABLE", "VIEW" and "SYSTEM TABLE". Under the present lines GetInstrumentData returns two entries, Samples and Results. Under the new lines a source built through the old constructor returns the same two. One built with the types "TABLE" and "VIEW" returns Samples, Results and qryDaily, in schema order. MSysObjects stays out because "SYSTEM TABLE" was not named.

A second example is a FoxPro source built with the types { " VIEW ", "" }. The blank entry is dropped and the other is trimmed to "VIEW", so only views are listed. With quotes empty, the generated SQL for a view named v_results is "SELECT * FROM v_results". That is exactly the form used for tables today.

GetInstrumentDataStruct does not use the table list at all. It queries TableName with WHERE 1=0, so it is unaffected by the new setting and keeps working for a view name, as it already could. SetColumnTypes and the SQLite override are not involved either.

The descriptive text has to follow the behaviour. The file header currently says the table names come from the provider's Tables schema without any qualification, and the Chinese class summary says the same. Both will now mention that only the accepted types are kept, with TABLE as the default. The comment on the TABLE_TYPE check, which says views are always skipped, would become false, so it will say views are skipped unless named.

A test should pin down four things. A source built with the old constructor lists the same names as before from a schema containing TABLE, VIEW and SYSTEM TABLE rows. With "TABLE" and "VIEW" the view appears in schema order and the system table does not. Null, empty and all-blank type lists all behave like the default. When tableListSql is set, a types argument that excludes everything has no effect on the names returned. A case-sensitivity check, where "view" in lower case does not match a "VIEW" row, documents the ordinal choice.

@@ -1,8 +1,10 @@
 /*
  * Reads tables from an ADO.NET database through a connection factory supplied by
  * InstrumentDataFact or a subclass. GetInstrumentData opens one connection and lists table names,
- * either from a configured query or from the provider's Tables schema. It then loads each table in
- * full with SELECT *. GetInstrumentDataStruct opens its own connection and runs a zero-row query
+ * either from a configured query or from the provider's Tables schema. On the schema path only rows
+ * whose TABLE_TYPE is one of the accepted types are kept; that is just TABLE unless the caller
+ * names others, such as VIEW. It then loads each table in full with SELECT *.
+ * GetInstrumentDataStruct opens its own connection and runs a zero-row query
  * so only columns come back, then lets subclasses adjust column types through SetColumnTypes.
  * Errors in either path are logged, and partial results or an empty table are returned instead of
  * an exception.
@@ -17,7 +19,7 @@
 namespace CnasSynchronusClient
 {
     /// <summary>
-    /// 数据库数据源（ADO.NET）：表清单取自 tableListSql（为空时取连接的 Tables 架构），表名按数据库的引号括起
+    /// 数据库数据源（ADO.NET）：表清单取自 tableListSql（为空时取连接的 Tables 架构，只保留指定的 TABLE_TYPE，默认 TABLE），表名按数据库的引号括起
     /// </summary>
     public class DbInstrumentData : InstrumentData
     {
@@ -32,14 +34,48 @@
         /// </summary>
         private readonly string quoteOpen;
         private readonly string quoteClose;
+        /// <summary>
+        /// TABLE_TYPE values kept when table names come from the Tables schema. Compared
+        /// ordinally, so case must match what the provider reports. Ignored when tableListSql is
+        /// not null, because the query alone decides the names then.
+        /// </summary>
+        private readonly HashSet<string> schemaTableTypes;
 
         public DbInstrumentData(InstrumentDataSourceInfo dataSourceInfo, object[] args, Func<DbConnection> createConnection, string tableListSql, string quoteOpen, string quoteClose)
+            : this(dataSourceInfo, args, createConnection, tableListSql, quoteOpen, quoteClose, null)
+        {
+        }
+
+        /// <summary>
+        /// schemaTableTypes 为 Tables 架构中要保留的 TABLE_TYPE 值（如 "TABLE"、"VIEW"），为空时只取 "TABLE"；tableListSql 不为 null 时不使用
+        /// </summary>
+        public DbInstrumentData(InstrumentDataSourceInfo dataSourceInfo, object[] args, Func<DbConnection> createConnection, string tableListSql, string quoteOpen, string quoteClose, IEnumerable<string> schemaTableTypes)
             : base(dataSourceInfo, args)
         {
             this.createConnection = createConnection;
             this.tableListSql = tableListSql;
             this.quoteOpen = quoteOpen;
             this.quoteClose = quoteClose;
+            this.schemaTableTypes = BuildSchemaTableTypes(schemaTableTypes);
+        }
+
+        private static HashSet<string> BuildSchemaTableTypes(IEnumerable<string> types)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            if (types != null)
+            {
+                foreach (string type in types)
+                {
+                    // Blank entries are ignored; surrounding spaces are trimmed but case is kept,
+                    // since the schema comparison is ordinal.
+                    if (!string.IsNullOrWhiteSpace(type))
+                        result.Add(type.Trim());
+                }
+            }
+            // Nothing usable given: fall back to plain tables, which is the long-standing default.
+            if (result.Count == 0)
+                result.Add("TABLE");
+            return result;
         }
 
         public override Dictionary<string, DataTable> GetInstrumentData()
@@ -106,14 +142,15 @@
         {
             List<string> names = new List<string>();
             // Only null, not an empty string, selects the schema path. The Access and FoxPro
-            // sources pass null.
+            // sources pass null. schemaTableTypes applies only on this path.
             if (tableListSql == null)
             {
                 foreach (DataRow row in connection.GetSchema("Tables").Rows)
                 {
-                    // Only rows whose TABLE_TYPE is exactly "TABLE" are kept; other types, such as
-                    // views, are skipped.
-                    if (row["TABLE_TYPE"].ToString() == "TABLE")
+                    // Only rows whose TABLE_TYPE exactly matches one of schemaTableTypes are kept
+                    // (by default just "TABLE"); other types, such as views, are skipped unless
+                    // named.
+                    if (schemaTableTypes.Contains(row["TABLE_TYPE"].ToString()))
                         names.Add(row["TABLE_NAME"].ToString());
                 }
                 return names;
